The collection browser misreads some of the ids it is given. When it opens directly on a marking, the choice to hide locked markings is made by looking that marking id up as a dino id, so a low-level player can see lists that should be restricted, or the reverse. An unknown marking id should land on the kinds list, as an unknown dino id does. Tile presses are also taken on trust: a second press before the next list appears counts as a choice one level deeper. Presses matching no selectable tile on screen, and such repeat presses, should do nothing.

The collection browser takes ids from two directions: the window event that opens it and the tiles the player presses. In both cases it uses the number without settling what kind of id it is, or whether it belongs to the list on screen. Marking ids, dino ids and kind ids are all plain integers, so a mix-up usually produces a wrong list and no visible failure.

The clearest case is in OnWindowInit. For any positive evt.param it calls GameUtils.GetDinoById(evt.param2) and sets restrictDinos from that dino's marking. That is right for a jump to LEVEL_MARKING_COLOR, where param2 is a dino id. At LEVEL_SKIN_COLOR, though, param2 is a marking id, as the comment in initAll says. NewLevelItem opens the window in exactly that way, so this is an ordinary route into the browser.

Take a player at level 5, still below SHOW_ALL_COLLECTION_DINOS_FROM_LEVEL, who opens marking 12, which unlocks at level 5. Suppose dino 12 happens to carry a marking that unlocks at level 18. The present condition tests 18 <= 5, which is false, so restrictDinos stays false and locked markings are not held back once the player steps back. If the lookup goes by marking instead, the test is 5 <= 5, restrictDinos becomes true, and the lists are restricted as intended. If there is no dino 12 at all, the present lines also leave the flag false, for the equally wrong reason that no dino was found.

I split the unlock test by evt.param. LEVEL_SKIN_COLOR asks the marking directly, and every other positive level keeps asking the dino, with the same comparison against GameManager.Instance.Level. The show-all comparison then applies to both results. Jumps to a dino, which is how the other openers use the window, therefore get the same answer as today. An id that resolves to nothing leaves the flag false on either path, which is already how an unknown dino behaves, and I see no reason to make markings differ.

The second weakness is in initAll. It reads Dinos.getMARKINGS()[paramId] and then checks m for null, so the intention is clearly that an unknown marking is tolerated. The indexer probably belongs to a dictionary, and a dictionary throws on a missing key before the null check gets its turn. A small search over Dinos.getMARKINGSList() that returns null when nothing matches makes that check meaningful. I prefer this to a key test on the collection because it depends only on each marking's id. The list is presumably short, and the search runs only when a window opens.

With that lookup, an event carrying a marking id such as 9999 that matches nothing skips the assignments to level, dinoKind and dinoMarking, and the browser should come up on the kinds list. A valid id yields the same marking as before, so the skin colour list still opens for it. OnWindowInit can share the same search, which means both places agree on whether a marking exists.

The third weakness is in ButtonCallback. In the kinds branch the choice goes straight into dinoKind, level goes up by one, and the redraw waits for a queued Call event. Until that event is handled the old tiles are probably still on screen and still able to report presses. A second press on the same tile then reaches a browser whose level has already moved on, and its kind id is read as a choice at the next level.

With values: the player presses kind 3 twice in quick succession. Under the present lines the first call sets dinoKind to 3 and level to 1. The second call carries 3 again, now at level 1, where the method's own summary says a press stores the choice for the current level and goes deeper. So 3 becomes the marking, whatever kind marking 3 belongs to. With the new guard, the first call finds 3 among the choices on screen and empties that set, and the second call finds nothing and returns with level still at 1.

I considered checking the pressed number against the catalogue for the current level, for instance by asking whether such a marking exists for dinoKind. That is weaker, because kind 1 could easily own marking 1 and a repeat press would pass. Remembering which params the drawn tiles offer ties the check to what the player can actually press, and emptying that memory on the first accepted press deals with repeats whatever the numbers are. Redrawing immediately would also shorten the gap, but it would change the order of events that the existing comment deliberately leaves to the queue.

Not every tile is a choice. Tiles flagged isRealDino stand for a single dino and lead nowhere deeper, so their params stay out of the set. The Limited dinos tile is the exception, because limitedDinos marks it as a choice with param 0. On the lists made only of single dinos the set ends up empty and presses change nothing, which matches the documented behaviour. One overlap remains: if a single dino shown on the kinds list shares its number with a listed kind, the callback cannot tell them apart from the param alone, and the kind wins as it does today. Whether such tiles report presses at all still has to be checked.

The set is filled in initCollection from attrList, right after the items go into the scroller, so every redraw replaces it, including the one the queued event triggers. "Close" is handled in an earlier branch and never meets the guard, so the window can always be closed, even between a press and its redraw.

Tests should pin down four things. Opening at LEVEL_SKIN_COLOR with a marking whose id coincides with a dino of a different unlock level must restrict by the marking. An unknown marking id must give the kinds list without an exception. Two identical presses before the Call event is handled must advance one level only, and a press whose param is on no selectable tile must leave the list unchanged. A single valid press should still lead to the next list.

@@ -56,6 +56,11 @@
     /// When true, markings above the player's level are left out of the kind and marking lists.
     /// </summary>
     private bool restrictDinos;
+    /// <summary>
+    /// The params of the tiles on screen that lead one level deeper. initCollection refills it with
+    /// every redraw, and ButtonCallback empties it once a press is accepted.
+    /// </summary>
+    private List<int> tileChoices = new List<int>();
     private static int SORT_NORMAL = 1;
     /// <summary>
     /// Has no initializer, so it is 0. Untamed adult dinos therefore sort ahead of normal (1),
@@ -100,10 +105,21 @@
         {
             if (evt.param > 0)
             {
-                // A direct jump to a dino restricts the lists only when that dino's marking is
-                // already unlocked and the player is still below the show-all level.
-                CDinoInfo dinoInfo = GameUtils.GetDinoById(evt.param2);
-                if (dinoInfo != null && (dinoInfo.marking.unlock_level <= GameManager.Instance.Level && GameManager.Instance.Level < Constants.SHOW_ALL_COLLECTION_DINOS_FROM_LEVEL))
+                // param2 is a marking id at LEVEL_SKIN_COLOR and a dino id otherwise. A direct jump
+                // restricts the lists only when the marking it leads to is already unlocked and the
+                // player is still below the show-all level.
+                bool markingUnlocked;
+                if (evt.param == CollectionScript.LEVEL_SKIN_COLOR)
+                {
+                    CMarking marking = CollectionScript.findMarking(evt.param2);
+                    markingUnlocked = marking != null && marking.unlock_level <= GameManager.Instance.Level;
+                }
+                else
+                {
+                    CDinoInfo dinoInfo = GameUtils.GetDinoById(evt.param2);
+                    markingUnlocked = dinoInfo != null && dinoInfo.marking.unlock_level <= GameManager.Instance.Level;
+                }
+                if (markingUnlocked && GameManager.Instance.Level < Constants.SHOW_ALL_COLLECTION_DINOS_FROM_LEVEL)
                 {
                     this.restrictDinos = true;
                 }
@@ -124,6 +140,21 @@
         this.scrollBarDinolist.ResetItems();
         this.scrollBarCollection.ResetItems();
         Offers.deactivateOffersUI();
+    }
+    /// <summary>
+    /// Returns the marking with this id, or null when there is none. Marking ids that arrive with a
+    /// window event are looked up here, because they are not known to exist.
+    /// </summary>
+    private static CMarking findMarking(int markingId)
+    {
+        foreach (CMarking marking in Dinos.getMARKINGSList())
+        {
+            if (marking.id == markingId)
+            {
+                return marking;
+            }
+        }
+        return null;
     }
     /// <summary>
     /// Sets level and the selected kind, marking and skin colour from the opening parameters, then
@@ -155,8 +186,9 @@
                 if (levelId == CollectionScript.LEVEL_SKIN_COLOR)
                 {
                     // Level 2 takes a marking id, which supplies both the kind and the marking.
-                    // The skin colour is left as it was.
-                    CMarking m = Dinos.getMARKINGS()[paramId];
+                    // The skin colour is left as it was. An unknown id falls back to the kinds
+                    // list, as it does for a dino id.
+                    CMarking m = CollectionScript.findMarking(paramId);
                     if (m != null)
                     {
                         this.level = CollectionScript.LEVEL_SKIN_COLOR;
@@ -182,7 +214,9 @@
     /// <summary>
     /// In the Collection view, param is either "Close" or the param of a pressed tile. Clicking a
     /// tile stores the choice for the current level and moves one level deeper. At
-    /// LEVEL_MARKING_COLOR, and at LEVEL_LIMITED_DINOS, tile clicks change nothing.
+    /// LEVEL_MARKING_COLOR, and at LEVEL_LIMITED_DINOS, tile clicks change nothing. A param that is
+    /// not in tileChoices is ignored, which covers a second press made before the next list is
+    /// drawn.
     /// </summary>
     private void ButtonCallback(string param)
     {
@@ -197,6 +231,14 @@
             }
             else
             {
+                // Kind, marking and skin colour ids are all plain numbers, so a press is only taken
+                // when a tile of the list on screen offers it. Emptying the list here makes each
+                // drawn list good for one choice.
+                if (!this.tileChoices.Contains(choice))
+                {
+                    return;
+                }
+                this.tileChoices.Clear();
                 if (this.level == CollectionScript.LEVEL_KINDS)
                 {
                     // At the kinds level, the Limited dinos tile is built with param 0, so choice
@@ -211,6 +253,7 @@
                         this.level++;
                     }
                     // The redraw is left to the queued Call event rather than running immediately.
+                    // Until it runs, level is already one step ahead of the tiles on screen.
                     EventManager.instance.QueueEvent(new WindowEvent("Call", "Collection"));
                 }
                 else
@@ -704,6 +747,16 @@
             items.Add(obj);
         }
         this.scrollBarCollection.AddItems(items);
+        // Tiles for a single dino lead nowhere, so their params are not choices. The Limited dinos
+        // tile is flagged as a real dino too, but it does open a list.
+        this.tileChoices.Clear();
+        foreach (CollectionDinoAttributes attrs in attrList)
+        {
+            if (!attrs.isRealDino || attrs.limitedDinos)
+            {
+                this.tileChoices.Add(attrs.param);
+            }
+        }
         // Only set when the window was opened on a specific dino. attrList and the scroller items
         // share one order, so the found index points at the same tile in both.
         if (this.dinoId > 0)
